Whole-home viewpoints are looked up and deleted by GUID, but the GUIDs are compared as plain text. The same GUID written in upper case on one side and lower case on the other, or with and without hyphens, counts as two different ones. The lookup then returns null and the deletion silently leaves the viewpoint in the plan. Loading and deleting should recognise a viewpoint however its GUID is written. Identifiers that are not real GUIDs must still match exactly, and where an exactly matching viewpoint exists, loading must keep returning it.

Both loadHomeModelRenderCamera and deleteHomeModelRenderCamera decide whether a viewpoint is the wanted one with dto.GUID == guid. That is an ordinal string comparison, so it answers whether two texts are identical, not whether they stand for the same identifier. A GUID is a 128-bit value with several accepted spellings: the hexadecimal digits may be upper or lower case, the hyphens may be left out, and braces may surround the whole.

The difference matters because the plan is exchanged with a native app, and different platforms write GUIDs differently. .NET formats them in lower case, while some mobile platforms use upper case by default. Whether both spellings meet in one session depends on where each viewpoint's GUID and each request come from, which still has to be checked. The methods give no sign when it happens, though: the load yields null as if the viewpoint did not exist, and the delete returns normally having removed nothing.

Take a viewpoint stored with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a request for 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the comparison is false for that entry, so the load falls through to return null, and RemoveAll keeps the entry. Under the new lines the texts still differ, but both parse to the same Guid value, so the load returns the viewpoint and the delete removes it. The same holds for a request with the 32 digits and no hyphens.

I considered comparing with StringComparison.OrdinalIgnoreCase, which would be shorter. It handles letter case only, so a missing pair of braces or hyphens would still break the match. It would also loosen the comparison for identifiers that are not GUIDs at all, making "a" equal to "A". The program's tests already use short strings such as "a" and "b" as identifiers for solution textures, so I don't want to assume that every identifier is well formed. Parsing with Guid.TryParse widens the match exactly where the text really is a GUID.

The comparison goes into one private static helper, isSameGuid, so that load and delete cannot drift apart. It returns true at once for identical texts, which keeps every match that exists today, including a null request against a viewpoint whose GUID is null. Otherwise both sides must parse, and if either does not, the answer is false. Guid.TryParse returns false for null instead of throwing, so that case needs no extra handling. Guid lives in the System namespace, which means one more using directive. Being a static method, the helper adds nothing to the data the object carries.

The load needs a little more care than swapping the condition. If a list happened to hold two viewpoints whose GUIDs differ only in spelling, taking the first one with an equal value could hand back a different object from the one a caller gets today. So the loop still returns immediately on an exact text match, and only remembers the first entry that matches by value. That remembered entry is returned after the loop, and it stays null when nothing fits, so an unknown GUID gives null as before. Null entries are still passed over.

For the delete I choose the opposite treatment of such a pair: every viewpoint with the same GUID value goes. RemoveAll already removes every match rather than just one, and leaving the other spelling behind would let a load with the very same argument find a viewpoint right after it was deleted. This is the one place where a call that works today can remove more than it did, and I think it follows from treating the spellings as one identifier. The signatures and the void return stay as they are.

Tests should pin down a load and a delete with the other letter case and with the hyphens left out, "a" not matching "A", and an unknown GUID giving null and deleting nothing. One more should hold two spellings in a single list, asking for the second and expecting exactly that object back, then deleting it and expecting both to be gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,6 +38,25 @@
     }
 
     /// <summary>
+    /// True when two texts are the same GUID. Letter case, hyphens and braces do not count;
+    /// a text that is not a GUID has to match exactly.
+    /// </summary>
+    private static bool isSameGuid(string first, string second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+        Guid firstValue;
+        Guid secondValue;
+        if (!Guid.TryParse(first, out firstValue) || !Guid.TryParse(second, out secondValue))
+        {
+            return false;
+        }
+        return firstValue == secondValue;
+    }
+
+    /// <summary>
     /// Adds the 3D camera's current pose as a new whole-home viewpoint.
     /// </summary>
     public RenderCameraDto addHomeModelRenderCameraDto()
@@ -47,18 +67,28 @@
     }
 
     /// <summary>
-    /// The whole-home viewpoint with this GUID, or null.
+    /// The whole-home viewpoint with this GUID, or null. A viewpoint whose GUID is written
+    /// exactly like this goes before one that only has the same value.
     /// </summary>
     public RenderCameraDto loadHomeModelRenderCamera(string guid)
     {
+        RenderCameraDto sameValue = null;
         foreach (RenderCameraDto dto in homeModeCameraList)
         {
-            if (dto != null && dto.GUID == guid)
+            if (dto == null)
+            {
+                continue;
+            }
+            if (dto.GUID == guid)
             {
                 return dto;
             }
+            if (sameValue == null && isSameGuid(dto.GUID, guid))
+            {
+                sameValue = dto;
+            }
         }
-        return null;
+        return sameValue;
     }
 
     /// <summary>
@@ -66,6 +96,7 @@
     /// </summary>
     public void deleteHomeModelRenderCamera(string guid)
     {
-        homeModeCameraList.RemoveAll(dto => dto != null && dto.GUID == guid);
+        // Every spelling goes, so that a load with the same GUID finds nothing afterwards.
+        homeModeCameraList.RemoveAll(dto => dto != null && isSameGuid(dto.GUID, guid));
     }
 }
